Several commands in the command runner each hand-roll the same scene walks. The drag command repeats one "components of this object that implement a handler" loop four times, and the handler lookup repeats it again. The board tap needs its own recursive search, separate from the rules the other commands use for which objects count. Adding a new pointer event or tree-based command means copying these loops once more. The aim is to collapse these repeated lookups into shared pieces. Every command must behave exactly as today, with the same messages and the same choice of object.

The runner turns text lines into what a player's taps would do, and most of its work is finding things in the scene. Today that finding is spelled out again at each command. `Componentes(g)` already gives every component on an object by asking for each component type in the assembly that holds `Inventario`. Nothing sits on top of it, though. So each caller that wants "the components that are an X" writes its own `foreach (Component c in Componentes(...)) if (c is X h)` loop.

`Arrastrar` has four of these in a row: `IBeginDragHandler` and `IDragHandler` on the origin, `IDropHandler` on the destination, then `IEndDragHandler` on the origin. `Manejador<T>` has a fifth form of the same test, `if (c is T) return t.gameObject;`, which climbs from the object through its parents. The five loops differ only in the interface named and the method called. That is the duplication I want gone.

The fix is a generic overload, `Componentes<T>(GameObject g)`. It goes through `Componentes(g)` and yields each component that `is T`, already typed as `T`. `Arrastrar` then reads as four one-line calls: `foreach (IBeginDragHandler h in Componentes<IBeginDragHandler>(origen)) h.OnBeginDrag(d);` and so on. There is no cast and no pattern variable at each site. `Manejador<T>` keeps its climb through `t.parent`. For each level it only needs to know whether `Componentes<T>` yields anything, so it returns `t.gameObject` on the first item it gets.

The `c is T` test is the very one the loops use now. The set of components and their order come from the same non-generic `Componentes`, so each handler is called on the same objects in the same order.

I considered a helper taking an `Action<T>`, such as "call this on every T on g". That would make `Arrastrar` shorter still. It would not serve `Manejador`, though, which wants a yes/no per level rather than a call. A typed sequence serves both users and reads plainly at each site, so I prefer it.

Overload resolution needs a thought. The non-generic `Componentes(g)` is called without a type argument in `Pulsar` and in the new generic method. Since `T` cannot be inferred from a `GameObject` argument, those calls keep binding to the non-generic method. Every generic use states its type argument explicitly, so nothing changes meaning.

The other repetition is in walking the tree. `Panel(objetos, x, y)` is a private recursion used only by `Tocar(int, int)`. For each object in the list it skips inactive ones with `if (!g.activeSelf) continue;`, checks the object's own `PanelTracker` against `arrayRef[0] == x && arrayRef[1] == y`, and then recurses into `Hijos(g)`. The first match wins. That is a pre-order, depth-first walk of the active part of the hierarchy, where an inactive object hides its whole branch. It is the same notion of "what is on screen" that `Ver` uses when it also skips inactive objects before looking at their children. Tangled into `Panel`, though, it can only ever find panels.

I want the walk on its own, as `Activos(List<GameObject> objetos)`. It yields each active object, then everything `Activos(Hijos(g))` yields for it, and never enters an inactive branch. `Tocar(int, int)` then becomes a single loop over `Activos(Anfitrion.Raices)` that stops at the first object whose `PanelTracker` has the requested `arrayRef`, and `Panel` goes away.

I keep `p != null` rather than switching to a pattern test, to match how `Panel` checks the component now. I also keep the lookup and the touch apart. The loop records the panel and breaks, and only after the walk is finished does it call `Anfitrion.Tocar(panel)`. So the tap cannot change the hierarchy while an iterator is still walking it. If nothing matches, the same `ArgumentException` with the text "no board panel at " + x + "," + y is thrown, which the runner's `Error` prints as before.

Order is the edge case that matters. The present recursion checks a parent before its children, and the children in `Hijos` order, which is the transform's own child order, before it moves to the next root. `Activos` yields `g` and only then walks `Hijos(g)`, so with two panels sharing coordinates, the same one is picked as today.

An inactive object with an active child under it is skipped, child included, in both versions. An inactive root likewise hides everything below it. Laziness does not change this either. `Hijos(g)` is built only when the walk moves past `g`. That matches the present code, which builds it after the check on `g` has failed.

An example: in a level, `tocar 2 7` searches `Anfitrion.Raices`. Suppose the board root is active and holds an inactive preview group and then the active grid. Say the preview group and the grid each contain a tracker with `arrayRef` 2,7. Today `Panel` skips the preview group because it is inactive, reaches the grid's panel and touches it. With the new walk, `Activos` never yields anything from the preview group, the loop meets the grid's panel first, and `Anfitrion.Tocar` gets that same object. `tocar 9 9` on a board without such a panel gives "error: no board panel at 9,9" both before and after.

A drag example: `arrastrar Mochila Ranura`, where the item script under `Mochila` implements the begin, drag and end handlers and `Ranura` implements `IDropHandler`. `Manejador<IBeginDragHandler>` climbs from `Mochila` to the first object whose components include one, as before. The event data gets the origin position, begin-drag runs, the position moves to the destination, drag runs, drop runs on the destination's handler, and end-drag runs, in that order as now. If the origin had two components implementing `IDragHandler`, both would still be called, in the order `Componentes` returns them.

Nothing outside this class is touched. The public surface stays as it is. `Ordenes.Ejecutar` and `Ordenes.Objeto` are what the test suites call, and neither changes. The level tests drive `tocar 2 7` through `Ejecutar`, so they exercise the new walk directly. The helpers I introduce are private, like `Panel` was, and the only removal is `Panel` itself, whose only caller was `Tocar`. `Ver` keeps its own recursion, because it needs the depth for indentation and prints a parent only when text shows up on it or below it. A flat walk does not give that.

The summary on `Tocar` should now say what the walk guarantees, which is the first match, parents before children, root by root. `Activos` gets its own summary stating that an inactive object hides its branch. Every other comment stays true as written.

A test should pin the choice between duplicate coordinates. Build two active panels with the same `arrayRef`, one nested under the other, and check that `tocar` hits the parent. Then deactivate the parent's branch and check that the error text is the same as today. For dragging, a component that logs its handler calls should show begin, drag, drop and end in that order on the expected objects. When the drag starts on a child without handlers, the origin should resolve to the parent holding them, exactly as `Manejador` found it before.

@@ -96,6 +96,13 @@
 			if (typeof(Component).IsAssignableFrom(t) && g.GetComponent(t) is Component c && c.GetType() == t) yield return c;
 	}
 
+	/// <summary>The components on g that are a T (a component class or a handler interface), typed as T.</summary>
+	static IEnumerable<T> Componentes<T>(GameObject g)
+	{
+		foreach (Component c in Componentes(g))
+			if (c is T h) yield return h;
+	}
+
 	/// <summary>
 	/// What a button wired to that method does: calls it on the component of g that has it. "Tipo.Metodo"
 	/// names the component when more than one has the method.
@@ -127,8 +134,8 @@
 	static GameObject Manejador<T>(GameObject g)
 	{
 		for (Transform t = g.transform; t != null; t = t.parent)
-			foreach (Component c in Componentes(t.gameObject))
-				if (c is T) return t.gameObject;
+			foreach (T h in Componentes<T>(t.gameObject))
+				return t.gameObject;
 		return null;
 	}
 
@@ -137,32 +144,27 @@
 		origen = Manejador<IBeginDragHandler>(origen) ?? origen;
 		destino = Manejador<IDropHandler>(destino) ?? destino;
 		PointerEventData d = new PointerEventData { pointerDrag = origen, position = origen.transform.position };
-		foreach (Component c in Componentes(origen)) if (c is IBeginDragHandler h) h.OnBeginDrag(d);
+		foreach (IBeginDragHandler h in Componentes<IBeginDragHandler>(origen)) h.OnBeginDrag(d);
 		d.position = destino.transform.position;
-		foreach (Component c in Componentes(origen)) if (c is IDragHandler h) h.OnDrag(d);
-		foreach (Component c in Componentes(destino)) if (c is IDropHandler h) h.OnDrop(d);
-		foreach (Component c in Componentes(origen)) if (c is IEndDragHandler h) h.OnEndDrag(d);
-	}
-
-	/// <summary>Touches the board panel at x,y (the PanelTracker with that arrayRef).</summary>
+		foreach (IDragHandler h in Componentes<IDragHandler>(origen)) h.OnDrag(d);
+		foreach (IDropHandler h in Componentes<IDropHandler>(destino)) h.OnDrop(d);
+		foreach (IEndDragHandler h in Componentes<IEndDragHandler>(origen)) h.OnEndDrag(d);
+	}
+
+	/// <summary>
+	/// Touches the board panel at x,y: the first active PanelTracker with that arrayRef, root by root,
+	/// parents before children.
+	/// </summary>
 	static void Tocar(int x, int y)
 	{
-		GameObject g = Panel(Anfitrion.Raices, x, y);
-		if (g == null) throw new ArgumentException("no board panel at " + x + "," + y);
-		Anfitrion.Tocar(g);
-	}
-
-	static GameObject Panel(List<GameObject> objetos, int x, int y)
-	{
-		foreach (GameObject g in objetos)
-		{
-			if (!g.activeSelf) continue;
+		GameObject panel = null;
+		foreach (GameObject g in Activos(Anfitrion.Raices))
+		{
 			PanelTracker p = g.GetComponent<PanelTracker>();
-			if (p != null && p.arrayRef[0] == x && p.arrayRef[1] == y) return g;
-			GameObject r = Panel(Hijos(g), x, y);
-			if (r != null) return r;
-		}
-		return null;
+			if (p != null && p.arrayRef[0] == x && p.arrayRef[1] == y) { panel = g; break; }
+		}
+		if (panel == null) throw new ArgumentException("no board panel at " + x + "," + y);
+		Anfitrion.Tocar(panel);
 	}
 
 	static void Valor(GameObject g, string v)
@@ -194,4 +196,18 @@
 		foreach (Transform h in g.transform) l.Add(h.gameObject);
 		return l;
 	}
+
+	/// <summary>
+	/// The active objects of objetos and below them, each before its children; an inactive object hides its
+	/// whole branch, as in the hierarchy.
+	/// </summary>
+	static IEnumerable<GameObject> Activos(List<GameObject> objetos)
+	{
+		foreach (GameObject g in objetos)
+		{
+			if (!g.activeSelf) continue;
+			yield return g;
+			foreach (GameObject h in Activos(Hijos(g))) yield return h;
+		}
+	}
 }
